The location rights can narrow reading and writing for a single location, but deleting cannot be narrowed that way. The only delete question is "may this user delete locations at all". A user who holds delete on rtLocation can therefore delete a location that its own location entry limits to reading, or even hides from reading. A per-location delete check is wanted, following the same pattern as the read and write checks. Locations without an entry should stay deletable. Existing entries that were only ever set up for read and write should keep allowing what they allow today.

The location part of the class answers two questions for a single location, CanReadLocation and CanWriteLocation. Both first require the matching resource-level right on rtLocation. Each then walks CurrentUser.LocationRights until it finds the first entry whose LocationID matches, and lets that entry's bit decide. With no entry, the location is allowed by default. Admins short-circuit to true. This gives a coarse grant with per-location exceptions, and it works for reading and writing.

Deleting has no such exception. The only delete check tied to locations is the property CanDeleteLocations, which is CanDelete(ResourceTypes.rtLocation) and knows nothing about individual IDs. Suppose a user holds read, write and delete on rtLocation and has an entry for location 7 carrying only the read bit. Today CanWriteLocation(7) is false, yet the only delete answer available is CanDeleteLocations, which is true. A screen that lets this user edit nothing at location 7 would still let them remove it. The per-location model has a gap exactly where the consequences are largest.

So the class needs a CanDeleteLocation(long locationID) beside the two existing ones. It should have the same shape: admin first, then delete on rtLocation, then the location entry decides. Putting it here rather than in callers matters, because the whole point of the class is that permission rules live in one place. Callers should not reassemble "delete on the resource and write on the location" themselves.

The subtle part is which bit of the location entry should count. The obvious mirror would test only urtDelete. But location entries have never been consulted for deletion, so whoever maintains them has had no reason to set the delete bit. If only urtDelete counted, every location with any entry at all would become undeletable the moment callers switch to the new check. That includes entries that grant read and write and were clearly meant as "full access here". That would be a silent regression driven by stored data, and I do not want to change what saved rights mean.

I therefore let an entry allow deletion if it holds either the delete bit or the write bit. An entry with read and write keeps allowing what it effectively allowed before. An entry with only the read bit, or with no usable bit, now denies deletion. That is precisely the case that is wrong today. An entry that sets urtDelete explicitly also works, so the bit becomes meaningful at location level for anyone who wants to grant deletion without write. This does not disturb the resource-level rule that delete stays outside the read/write/create chain. The resource-level gate is still CanDelete(rtLocation), which only the delete bit or admin satisfies. The write fallback applies only to the per-location exception.

The three checks now share the same lookup loop: first matching entry wins, no entry means allowed. I would rather not copy that loop a third time. I factor it into a private LocationEntryAllows(long locationID, uint mask). It returns true when no entry exists and otherwise returns whether any bit of the mask is set on the first matching entry. Read passes urtRead, write passes urtWrite, and delete passes urtDelete combined with urtWrite. Because the helper takes a mask instead of a single flag, the "delete or write" rule needs no special branch. The helper is private, so no caller sees a new name apart from CanDeleteLocation itself.

The behaviour of the two existing methods must not move. The old loops returned true when the bit was set and false otherwise on the first match, and they fell through to true without a match. The helper returns (lr.Access&mask)!=0 on the first match and true afterwards. For a single-bit mask this is the same truth table. The order of checks is also unchanged: admin, then the resource-level right, then the entry.

One assumption carries over. The old comment noted that CurrentUser is non-null inside the block, because CanRead is false without a user. The same holds for CanWrite and CanDelete, since both return false when CurrentUser is null and the user is not admin. So the helper can dereference CurrentUser.LocationRights in all three call sites, exactly as the old loops did. I keep that comment at each call site so the reason stays next to the dereference. LocationRights itself being null is a separate question, and I leave it as the existing code treats it. It is not what this change is about.

Some worked values, for a user with read, write and delete on rtLocation, an entry for location 7 holding only urtRead, an entry for 8 holding urtRead and urtWrite, and no entry for 9. Today nothing can ask about deleting 7, 8 or 9 individually, and CanDeleteLocations answers true for all of them. With the new method, CanDeleteLocation(7) is false because the mask of delete and write finds neither bit. CanDeleteLocation(8) is true through the write bit, and CanDeleteLocation(9) is true by default. CanReadLocation and CanWriteLocation give the same answers as before for all three.

A second case is a user with read and write on rtLocation but no delete bit there, and an entry for 8 that even sets urtDelete. CanDeleteLocation(8) is false, because the resource-level gate fails before the entry is looked at. This matches how the read and write checks treat an entry that grants more than the resource-level right. A null user gets false, and an admin gets true for any ID without touching the lists.

The resource-level property CanDeleteLocations keeps its meaning. It is still what a "delete" button with no particular location in mind should ask, and existing callers of it are unaffected. I add a short doc comment to it, pointing to the per-location check, so a reader choosing between the two does not pick the coarse one by mistake. The class summary also gains a sentence saying that single locations can be checked for read, write and delete. The CanWriteLocation summary still says "same rule as CanReadLocation for write", which remains true.

I considered making CanDeleteLocation depend on CanWriteLocation, meaning delete on rtLocation and write allowed at the location. It reads naturally, but it would make an explicit urtDelete on a location entry useless whenever the write bit is absent. It would also require write on rtLocation, a right the resource-level delete check has deliberately never required. Testing the entry mask directly keeps the resource-level chain untouched and puts the whole location-level rule in one visible expression.

Tests should pin the cases above. Cover the read-only entry denying delete, the read-write entry allowing it, the missing entry allowing it, and an entry holding only urtDelete allowing it. Also cover a missing delete right on rtLocation denying everything, and admin and null-user behaviour. The existing assertions on CanReadLocation and CanWriteLocation for IDs 7 and 8 must keep passing unchanged. They are the check that the shared helper preserved the old first-match, default-allow behaviour.

@@ -4,6 +4,7 @@
   /// <summary>
   /// Answers permission questions for one user from that user's own ResourceRights and
   /// LocationRights. UserGroups are not read by these checks, and a null user is denied everything.
+  /// Single locations can be checked for read, write and delete against the LocationRights entries.
   /// </summary>
   public class UserRights
   {
@@ -135,20 +136,9 @@
     {
       if (IsAdmin) return true;
       
+      // CurrentUser is non-null inside, because CanRead is false without a user.
       if (CanRead(ResourceTypes.rtLocation))
-      {
-        // CurrentUser is non-null here, because CanRead is false without a user.
-        foreach (var lr in CurrentUser.LocationRights)
-        {
-          if (lr.LocationID==locationID)
-          {
-            if ((lr.Access&(uint)UserRightTypes.urtRead)!=0) return true;
-            else return false;
-          }
-        }
-        // No entry for this location means it is allowed by default.
-        return true;
-      }
+        return LocationEntryAllows(locationID, (uint)UserRightTypes.urtRead);
       return false;
     }
     
@@ -160,19 +150,44 @@
     {
       if (IsAdmin) return true;
       
+      // CurrentUser is non-null inside, because CanWrite is false without a user.
       if (CanWrite(ResourceTypes.rtLocation))
+        return LocationEntryAllows(locationID, (uint)UserRightTypes.urtWrite);
+      return false;
+    }
+    
+    /// <summary>
+    /// Needs delete on rtLocation first; then an entry for the location decides, and with no entry
+    /// the location may be deleted. An entry allows deletion if it holds the delete bit or the write
+    /// bit, so entries set up for reading and writing keep allowing it; an entry with only the read
+    /// bit denies deleting that location even when delete on rtLocation is held.
+    /// </summary>
+    public bool CanDeleteLocation(long locationID)
+    {
+      if (IsAdmin) return true;
+      
+      // CurrentUser is non-null inside, because CanDelete is false without a user.
+      if (CanDelete(ResourceTypes.rtLocation))
+        return LocationEntryAllows(locationID, (uint)UserRightTypes.urtDelete|(uint)UserRightTypes.urtWrite);
+      return false;
+    }
+    
+    /// <summary>
+    /// Looks up the first LocationRights entry for the location; later entries for the same
+    /// location are not searched. Without an entry the location is allowed by default; with one,
+    /// at least one of the bits in mask must be set.
+    /// </summary>
+    private bool LocationEntryAllows(long locationID, uint mask)
+    {
+      foreach (var lr in CurrentUser.LocationRights)
       {
-        foreach (var lr in CurrentUser.LocationRights)
+        if (lr.LocationID==locationID)
         {
-          if (lr.LocationID==locationID)
-          {
-            if ((lr.Access&(uint)UserRightTypes.urtWrite)!=0) return true;
-            else return false;
-          }
+          return (lr.Access&mask)!=0;
         }
-        return true;
       }
-      return false;
+      // No entry for this location means it is allowed by default.
+      return true;
     }
     #endregion
     #region Get Access Properties
@@ -346,6 +361,10 @@
   		  return CanCreate(ResourceTypes.rtLocation);
   		}
   	}
+    /// <summary>
+    /// Resource-level delete on rtLocation only; use CanDeleteLocation to also respect the entry
+    /// for a single location.
+    /// </summary>
     public bool CanDeleteLocations
   	{
   		get
